Several of these window tests say that a choice is saved and restored on the next start, but they only check the half that writes it. The source test reads the config file back, the Delete test searches manager.json for the glass value, and nothing ever opens a second window to see whether it starts with what was saved. Headroom, motion backend, sharpness and the frame limit are not checked across a restart at all. A window that writes its settings correctly but ignores them on start would pass every test. The suite should open a new window after closing and check that the saved choices come back in the controls and reach the runtime.

The header comment states that Close writes the saved settings that some assertions read back, and the tests keep to that. Source_pick_and_reconnect ends by closing and calling ConfigService.Load, then compares SourceKind and SourceRaw with ("window", "1A2B3C:Stand-in Game"). Delete_key_compacts_and_closing_saves_and_stops sets the glass slider to 80, closes, and looks for the literal "\"GlassPercent\": 80" in manager.json. Both checks stop at the file. The comment above the Load call, "The pick is saved and restored on the next start", claims more than the test checks, because no line ever exercises restoring.

That gap matters in a window like this. Saving and restoring are separate code paths. The write happens in Close and the read happens when the window starts. A start-up path that reads the config but never applies it to the ComboBox, the slider or the runtime would leave every current assertion green. For example, the glass value could reach manager.json as 80 while a new window still opens at full opacity. Only a second window can tell the two cases apart.

WindowSession.Open already does everything a restore check needs. Each window test opens a session, and the shared config folder is the point of the header comment, so a second Open after Close starts on exactly what the first session wrote. I inline a second Open where a test needs it instead of writing a reopen helper. The source test has to call ConfigService.Load between the Close and the next Open, because I cannot assume that a starting window leaves the file untouched. A helper that closed and opened in one call would break that order. Where no read comes between them, I close and reopen in two plain lines.

For the source, I keep the existing Load assertion and open a new session after it. That session has to report window_current as "1A2B3C:Stand-in Game" through EngineReports, show the same text in SourceSelectionText, and have the SourceBox's SelectedItem be a SourceOption whose Raw is that string. The engine check matters most, since a selection shown only in the UI would leave the runtime capturing something else. I also reword the comment so that it says saved, read back, and restored as two separate claims, each with its own check.

For glass, Delete_key_compacts_and_closing_saves_and_stops already leaves 80 in manager.json. After its file assertion, a new window must show GlassSlider.Value as 80 and GlassLabel as "Glass 80%", and its Opacity must be 0.8. The Settings test establishes that the percentage becomes the opacity: a value of 50 gives exactly 0.5. I compare with xunit's precision overload at three places instead of exact equality. Under the present lines, a window that restored nothing would pass this test. Under the new lines it fails on the slider value first.

Settings_motion_glass_fps_overlay_and_restart changes two saved-looking settings, motion backend index 1 (software) and glass 50. It also has a second restart in it, the Restart button, which replaces the runtime process and not the window. Today the test proves the restart only through a new process id, IsRunning and a StatusText starting with "Ready". It never asks whether the new process was given the window's settings. A restarted runtime is a new process, so the window has to send the chosen backend again. I add an EngineReports check for motion_backend "software" after the Ready wait. After Close, a new window must have MotionBox.SelectedIndex 1, must report motion_backend "software" to its runtime, and must carry GlassSlider 50, Opacity 0.5 and "Glass 50%".

Headroom_off_and_auto_reach_the_status_line clicks HeadroomOff, waits for "Headroom Off" in the status line, then clicks HeadroomAuto and waits for "Competitive 25%". I put a close and reopen between the two clicks. The reopened window must show "Headroom Off" in RuntimeStatusText before HeadroomAuto is clicked. Placing it there has a useful side effect. The final Close still saves Auto, so the shared config ends where it started and the headroom tests that run later are not left with Off. Reassigning s is fine, because the variable is only declared with var and every later line reads the current session.

Processing values are the remaining gap. Processing_sliders_reach_the_runtime and Frame_limit_is_sent_in_range_and_auto_toggles check only that a change reaches the engine in the same session. Folding restarts into them would make already long tests harder to read. I add one test that sets SharpnessSlider to 0.4 and FrameLimitSlider to 90, waits for both in the engine, closes and reopens. The new window must report sharpness 0.4 and frame_limit 90 to its runtime, and its sliders and labels must read "Sharpness  40%" and "Frame limit  90 FPS". Those label texts are the ones the existing tests already expect for those values.

Because of the shared config, this test must not leave a 90 FPS cap behind. Later tests that read live_fps or the pipeline line would otherwise start capped. The frame limit test shows that a slider value of 10 reaches the engine as frame_limit 0, which means no limit. So the new test ends by setting the slider to 10 and waiting for 0 before it closes. Sharpness stays at 0.4. The sharpness test sets its own value before checking, and no other test reads sharpness without setting it first.

One edge case is timing. A restored value might be sent to the runtime a moment after Open returns. That is why every engine-side check uses EngineReports and not a single read of s.Engine. The UI-side reads of slider values and labels are taken after at least one EngineReports wait where possible. A window that applied its settings late would then still show them before the check. In the glass checks no engine key exists, and those values are set on the controls during start-up, so they are read directly, as the Settings test already does with Opacity right after setting the slider.

Another edge case is that a second session doubles the use of the shared runtime and logs folder within one test. Every new session is closed with Close, so the rule in the header, that each test ends with Close, still holds. A test now simply holds two sessions in turn and never two at once. The Source test's log lookup happens before the reopen, so the extra debug log of the second session cannot change which file it takes as the current session's log.

No existing assertion is loosened or removed. The Load tuple check and the manager.json text check stay exactly as they are, and the new checks come after them. I also correct the header comment: saved settings are now read back both from the file and from a second window opened afterwards, which must start with what was saved.

What these tests pin down is the contract between the two paths. A value present in the saved settings has to appear in the control, in any label derived from it, and in the runtime's reported keys of the next window. For a window-only setting like glass, the value also has to reach the window property itself. A regression in start-up restoring now fails a named test with the key or control name in the assertion, not only in a manual check.

@@ -4,7 +4,8 @@
  * keys or the window's text to follow. Record keeps every text a status line shows, because some
  * texts are replaced before a poll could see them. Tests share the runtime, the config folder and
  * the logs folder, so each test ends with Close. Close also writes the saved settings that some
- * assertions read back.
+ * assertions read back, either from the file or from a second window opened after it, which must
+ * start with what was saved.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -143,6 +144,10 @@
         Assert.True(await Until(() => s.Text("RuntimeStatusText").Contains("Competitive 25% · Target 30 fps")));
         s.Click("HeadroomOff");
         Assert.True(await Until(() => s.Text("RuntimeStatusText").Contains("Headroom Off")));
+        // Headroom is a saved choice: a window opened after closing must still have it off.
+        await s.Close();
+        s = await WindowSession.Open();
+        Assert.True(await Until(() => s.Text("RuntimeStatusText").Contains("Headroom Off")));
         s.Click("HeadroomAuto");
         // Switching back to Auto brings back the Competitive text in place of Headroom Off.
         Assert.True(await Until(() => s.Text("RuntimeStatusText").Contains("Competitive 25%")));
@@ -192,6 +197,30 @@
     }
 
     [AvaloniaFact]
+    public async Task Processing_values_are_restored_on_the_next_start()
+    {
+        var s = await WindowSession.Open();
+        s.C<Slider>("SharpnessSlider").Value = 0.4;
+        Assert.True(await s.EngineReports("sharpness", v => v.GetDouble() == 0.4));
+        s.C<Slider>("FrameLimitSlider").Value = 90;
+        Assert.True(await s.EngineReports("frame_limit", v => v.GetInt32() == 90));
+        await s.Close();
+        // A new window must both show the saved values and hand them to the runtime again.
+        s = await WindowSession.Open();
+        Assert.True(await s.EngineReports("sharpness", v => v.GetDouble() == 0.4));
+        Assert.True(await s.EngineReports("frame_limit", v => v.GetInt32() == 90));
+        Assert.Equal(0.4, s.C<Slider>("SharpnessSlider").Value);
+        Assert.Equal("Sharpness  40%", s.Text("SharpnessLabel"));
+        Assert.Equal(90, s.C<Slider>("FrameLimitSlider").Value);
+        Assert.Equal("Frame limit  90 FPS", s.Text("FrameLimitLabel"));
+        // The cap is lifted again (10 is sent as no limit) so later tests do not start capped at
+        // 90.
+        s.C<Slider>("FrameLimitSlider").Value = 10;
+        Assert.True(await s.EngineReports("frame_limit", v => v.GetInt32() == 0));
+        await s.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Look_profile_peace_and_colour_reset()
     {
         var s = await WindowSession.Open();
@@ -228,9 +257,17 @@
         var log = Directory.GetFiles(ConfigService.LogsFolder, "*_debug_*.log").OrderBy(f => f).Last();
         Assert.True(await Until(() => File.ReadAllText(log).Contains("[screen] source: 1A2B3C:Stand-in Game")));
         await s.Close();
-        // The pick is saved and restored on the next start.
+        // The pick is saved, and the saved settings read back hold it.
         var cfg = ConfigService.Load();
         Assert.Equal(("window", "1A2B3C:Stand-in Game"), (cfg.SourceKind, cfg.SourceRaw));
+        // It is also restored on the next start: a new window selects the same source and sends it
+        // to the runtime without being asked.
+        var again = await WindowSession.Open();
+        Assert.True(await again.EngineReports("window_current", v => v.GetString() == "1A2B3C:Stand-in Game"));
+        Assert.Equal("1A2B3C:Stand-in Game", again.Text("SourceSelectionText"));
+        var restored = again.C<ComboBox>("SourceBox").SelectedItem as LiveFlow.Models.SourceOption;
+        Assert.Equal("1A2B3C:Stand-in Game", restored?.Raw);
+        await again.Close();
     }
 
     [AvaloniaFact]
@@ -254,7 +291,18 @@
         s.Click(s.ButtonWith("Restart"));
         Assert.True(await Until(() => Field<Process>(s.Live, "_process").Id != pid && s.Live.IsRunning));
         Assert.True(await Until(() => s.Text("StatusText").StartsWith("Ready")));
-        await s.Close();
+        // A restarted runtime is a new process, so the window has to send it the chosen backend
+        // again.
+        Assert.True(await s.EngineReports("motion_backend", v => v.GetString() == "software"));
+        await s.Close();
+        // Motion backend and glass are saved settings: a new window starts with both as left.
+        var again = await WindowSession.Open();
+        Assert.Equal(1, again.C<ComboBox>("MotionBox").SelectedIndex);
+        Assert.True(await again.EngineReports("motion_backend", v => v.GetString() == "software"));
+        Assert.Equal(50, again.C<Slider>("GlassSlider").Value);
+        Assert.Equal(0.5, again.W.Opacity);
+        Assert.Equal("Glass 50%", again.Text("GlassLabel"));
+        await again.Close();
     }
 
     [AvaloniaFact]
@@ -306,6 +354,12 @@
         await s.Close();
         // Closing saves the settings, so the glass value set just before appears in manager.json.
         Assert.Contains("\"GlassPercent\": 80", File.ReadAllText(Path.Combine(ConfigService.Folder, "manager.json")));
+        // The saved value is applied on the next start, to the slider, its label and the window.
+        var again = await WindowSession.Open();
+        Assert.Equal(80, again.C<Slider>("GlassSlider").Value);
+        Assert.Equal("Glass 80%", again.Text("GlassLabel"));
+        Assert.Equal(0.8, again.W.Opacity, 3);
+        await again.Close();
     }
 
     /// <summary>
